The 3×3 position grid re-runs its nearest-cell search inside the cell loop, nine times per pass. It flips highlight flags on and off along the way and falls back to a different cell than the one it names. So the first cell can be drawn with last pass's highlight, and a bad position flags the bottom-left cell on top of stale flags. A press that lands exactly on a border between cells selects nothing. The placeholder panel also keeps its own copy of the grid layout. I want the grid rewritten so that exactly one cell is highlighted, always the one nearest the current position. Every press inside the grid should pick a cell. Both panels should draw the grid from one shared layout.

Right now Set3By3GridFramework builds the nine cell rectangles, hit-tests the mouse, draws the toggles and searches for the highlighted cell all inside one nested loop over the grid. The Manhattan search over m_kCellCentre sits inside that loop. It runs once per cell, nine times a pass, against the same position unless a press has moved it. Each run sets m_k3by3Grid[i] to true for every improving candidate. The code then clears every other flag, but only if the flag at the winning index is set. A separate iDefaultMaxIndex records whether that cleanup ever happened, and if it did not, cell 6 is forced on.

The end result is usually right, but it gets there awkwardly. Cell 0's toggle is drawn before the first search of the pass has run, so it shows whatever flag the previous pass left. If the position was edited with a slider last pass, cell 0 can show the old highlight for one frame.

The fallback path is plainly wrong. If no distance beats the huge starting value, for example with NaN coordinates, iMinIndex becomes 4, the centre cell. The comment says exactly that. But the flag at 4 is usually false in that case, so the cleanup never runs, iDefaultMaxIndex stays -1, and cell 6 is flagged instead. Any flags left from earlier passes also stay set. So the fallback neither highlights the centre nor guarantees a single highlight.

The press handling has its own gap. The hit test compares the mouse position with strict greater-than and less-than against each rectangle. The cells are 40 wide with no interval and start at x 25, so cell 0 spans 25 to 65 and cell 1 spans 65 to 105. A press at x 65, y 120 fails both tests and selects nothing, although it is plainly inside the framed grid. Editor mouse positions often land on whole pixels, so this one-pixel seam is reachable.

The placeholder, Set3By3FakeGridFramework, repeats the start position, cell size, frame box and rectangle-building loop by hand. Both are called by the load tab with the same rect, so the two panels are meant to line up exactly. Nothing but copy discipline keeps them in step.

I want to pull the grid apart into small pieces that both panels can share. BuildGridRects rebuilds m_k3by3GridRect from three constants for the start position and cell size. These replace the locals that both methods declare today. The interval was always 0, so I drop it instead of carrying a constant that does nothing. HitTestGrid returns the index of the cell under a mouse press, or -1. GetCellPreset turns a cell index back into its rounded preset position using the same pair of 4×4 nodes as today. FindNearestCell runs the Manhattan search once and returns a single index. SetGridHighlight writes that index into m_k3by3Grid so only that flag is true. DrawPositionGrid draws the frame and the nine toggles, with the _click texture on the highlighted index.

In Set3By3GridFramework the order becomes: build the rects, hit-test, move the position to the preset on a hit and set bStep1, find the nearest cell once, store it, then draw. The snapshot, the controls and the write-back stay where they are. The controls area rect switches from the removed locals to the constants and keeps the same values, 25 + 155 and 100 − 15.

I considered dropping the manual hit test and reading the toggles' return values instead. GUILayout.Toggle reports a change when the button is clicked, which would look more idiomatic. But the toggle sits inside a layout area and uses the "button" style, so its clickable rect is probably inset by the style's margins. That would open real gaps between cells where today's whole-rectangle test still registers. It would also move the action from the press to the release. Keeping the explicit mouseDown test against the full cell rectangle preserves what users get today. Rect.Contains fixes the seam: it includes the left and top edges and excludes the right and bottom, so a shared border belongs to exactly one cell. The hit test still has to run before any toggle is drawn, as it does now, because a toggle probably uses the press itself. Testing all nine rects up front is simpler than interleaving the test with drawing.

The toggles' return values are dropped from now on. Today they are stored into m_k3by3Grid and then overwritten by the search in the same pass, so they never had any effect, and the comment above the search already says the highlight follows the position, not the toggle clicks. Now that rule holds by construction.

For the placeholder, DrawPositionGrid takes the highlight index as a parameter instead of reading m_k3by3Grid. The placeholder passes -1, so every cell draws plain, exactly as its Toggle(false, ...) calls do today. It calls BuildGridRects first, so m_k3by3GridRect is still rebuilt. It does not hit-test, so it still changes nothing but the rect list. Its X, Y and Scale controls stay as they are apart from the area rect using the constants. Its summary gets a short addition saying it draws the shared grid with no highlight.

Now some worked values. With the position at (60,40), the old and new code agree. Centre 4 at (50,50) is 20 away, while (83,50) and (50,17) are each 33 away, so only cell 4 is flagged. The new code just gets there in one search, and cell 0 is drawn from the current position instead of a leftover flag. For a press at (65,120) in panel coordinates, the old code finds no cell and leaves the object where it is. The new code gives cell 1. GetCellPreset for column 1, row 0 averages node 13 at about (33.4, 100.3) and node 10 at about (66.9, 66.9), which rounds to (50, 84). bStep1 is set, so the object moves this pass. A press on the top-left cell still gives (17, 84), as the old comment says. For a NaN position the old code flags cell 6, possibly alongside stale flags. The new code flags only cell 4, which is what the fallback comment always claimed.

The padding of m_k3by3Grid also needs care. Today it is filled only when its Capacity is 0. That covers a brand-new list, but a list that arrives with spare capacity and fewer than nine entries would throw on indexing. SetGridHighlight pads by Count up to nine before writing the flags, and it is the only writer left, so the Capacity check goes away. The field's doc comment changes from "normally the only one set" to exactly one flag set after each pass.

Things that must not change: the texture names position_01 to position_09 with the _click suffix, the frame box geometry, the preset positions, the bStep1 semantics, and the snapshot taken before the controls. The selection-change scale sync, the NewLoad branch, the write-back condition and the undo handling are outside the grid and stay untouched. The mouseDown test keeps the file's existing EventType.mouseDown spelling under the existing 0618 pragma.

A test should pin down that FindNearestCell returns 4 for (60,40), 0 for (17,84) and 4 for NaN. GetCellPreset should return (17,84), (50,84) and (84,17) for cells 0, 1 and 8. A press exactly on x 65 inside row 0 should give cell 1. After a pass, m_k3by3Grid should hold exactly nine entries with exactly one true. After a placeholder pass it should be unchanged.

@@ -69,38 +69,16 @@
     }
 
     /// <summary>
-    /// Draws the same layout as Set3By3GridFramework with fixed values. Every control's return
-    /// value is discarded, so only m_k3by3GridRect is rebuilt and nothing else changes.
+    /// Draws the same layout as Set3By3GridFramework with fixed values. The grid is drawn by the
+    /// same routine with no cell highlighted and no hit test. Every control's return value is
+    /// discarded, so only m_k3by3GridRect is rebuilt and nothing else changes.
     /// </summary>
     public void Set3By3FakeGridFramework(Rect kRect)
     {
         GUILayout.BeginArea(kRect);
-        Texture2D temp;
-        float fStartPosX = 25f;
-        float fStartPosY = 100f;
-        float iGridWidth = 40;
-        float iGridHeight = iGridWidth;
-        float fInterval = 0;
-        GUIStyle KStyle = new GUIStyle("textfield");
-        GUI.Box(new Rect(fStartPosX - 5f, fStartPosY - 5f, iGridWidth * 3 + 10, iGridHeight * 3 + 10), "", KStyle);
-        m_k3by3GridRect.Clear();
-        for (int y = 0; y < 3; ++y)
-        {
-            for (int x = 0; x < 3; ++x)
-            {
-                if (m_k3by3GridRect.Count < 9)
-                    m_k3by3GridRect.Add(new Rect(fStartPosX + (iGridWidth + fInterval) * x, fStartPosY + (iGridHeight + fInterval) * y, iGridWidth, iGridHeight));
-                GUILayout.BeginArea(m_k3by3GridRect[y * 3 + x]);
-                {
-                    // Cell textures are loaded by resource name with a one-based suffix, from
-                    // position_01 for the top-left cell to position_09 for the bottom-right cell.
-                    temp = Resources.Load<Texture2D>("position_0" + (y * 3 + x + 1));
-                    GUILayout.Toggle(false, temp, "button", GUILayout.Width(iGridWidth), GUILayout.Height(iGridHeight));
-                }
-                GUILayout.EndArea();
-            }
-        }
-        GUILayout.BeginArea(new Rect(fStartPosX + 155, fStartPosY - 15, kRect.width - 230, 200));
+        BuildGridRects();
+        DrawPositionGrid(-1);
+        GUILayout.BeginArea(new Rect(m_fGridStartPosX + 155, m_fGridStartPosY - 15, kRect.width - 230, 200));
         {
             GUILayout.Label("X:", GUILayout.Width(15));
             GUILayout.HorizontalSlider(50, -100, 200, GUILayout.Width(165));
@@ -116,6 +94,126 @@
         }
         GUILayout.EndArea();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Preset position of a grid cell, in the grid's top-down index order. The cell at column x
+    /// and row y is the midpoint of two 4×4 nodes, flipping the row because grid rows run
+    /// top-down while viewport Y runs bottom-up. Example: the top-left cell (0,0) averages nodes
+    /// 12 and 9, (0,100.3) and (33.4,66.9), giving about (17,84) after rounding, close to
+    /// m_kCellCentre[0].
+    /// </summary>
+    Vector3 GetCellPreset(int iCellIndex)
+    {
+        int x = iCellIndex % 3;
+        int y = iCellIndex / 3;
+        Vector3 kPreset = (m_k4by4RegionNode[(3 - y) * 4 + x] + m_k4by4RegionNode[(3 - y) * 4 + x - 3]) / 2;
+        kPreset.x = Mathf.Round(kPreset.x);
+        kPreset.y = Mathf.Round(kPreset.y);
+        return kPreset;
+    }
+
+    /// <summary>
+    /// Chooses the cell centre closest to kPos by Manhattan distance. Ties go to the lower index.
+    /// Example: position (60,40) is 20 from centre 4 (50,50) and 33 from both (83,50) and
+    /// (50,17), so index 4 wins. If no distance falls below the huge start value, for example
+    /// with NaN coordinates, it falls back to the centre cell.
+    /// </summary>
+    int FindNearestCell(Vector3 kPos)
+    {
+        float fMinGapCount = 100000000000000000f;
+        int iMinIndex = -1;
+        for (int i = 0; i < 9; ++i)
+        {
+            float fGap = System.Math.Abs(kPos.x - m_kCellCentre[i].x) + System.Math.Abs(kPos.y - m_kCellCentre[i].y);
+            if (fGap < fMinGapCount)
+            {
+                fMinGapCount = fGap;
+                iMinIndex = i;
+            }
+        }
+        if (-1 == iMinIndex)
+        {
+            iMinIndex = 4;
+        }
+        return iMinIndex;
+    }
+
+    /// <summary>
+    /// Makes iCellIndex the only flag set in m_k3by3Grid, padding the list to nine flags first.
+    /// </summary>
+    void SetGridHighlight(int iCellIndex)
+    {
+        while (m_k3by3Grid.Count < 9)
+            m_k3by3Grid.Add(false);
+        for (int i = 0; i < 9; ++i)
+            m_k3by3Grid[i] = (i == iCellIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds m_k3by3GridRect with the nine cell rectangles in panel coordinates, top row
+    /// first, left to right.
+    /// </summary>
+    void BuildGridRects()
+    {
+        m_k3by3GridRect.Clear();
+        for (int y = 0; y < 3; ++y)
+        {
+            for (int x = 0; x < 3; ++x)
+            {
+                m_k3by3GridRect.Add(new Rect(m_fGridStartPosX + m_fGridCellSize * x, m_fGridStartPosY + m_fGridCellSize * y, m_fGridCellSize, m_fGridCellSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the cell under a mouse press in the current event, or -1. Rect.Contains includes
+    /// the left and top edges, so a press on a border shared by two cells belongs to the cell to
+    /// its right or below instead of to no cell. Call it before the cells are drawn, since their
+    /// toggles may use the press.
+    /// </summary>
+    int HitTestGrid()
+    {
+        if (Event.current.type != EventType.mouseDown)
+            return -1;
+        for (int i = 0; i < m_k3by3GridRect.Count; ++i)
+        {
+            if (m_k3by3GridRect[i].Contains(Event.current.mousePosition))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the frame and the cells in m_k3by3GridRect. The cell at iHighlightIndex is drawn on
+    /// with its _click texture. Pass -1 to draw every cell plain.
+    /// </summary>
+    void DrawPositionGrid(int iHighlightIndex)
+    {
+        Texture2D temp;
+        GUIStyle KStyle = new GUIStyle("textfield");
+        GUI.Box(new Rect(m_fGridStartPosX - 5f, m_fGridStartPosY - 5f, m_fGridCellSize * 3 + 10, m_fGridCellSize * 3 + 10), "", KStyle);
+        for (int i = 0; i < m_k3by3GridRect.Count; ++i)
+        {
+            GUILayout.BeginArea(m_k3by3GridRect[i]);
+            {
+                // Cell textures are loaded by resource name with a one-based suffix, from
+                // position_01 for the top-left cell to position_09 for the bottom-right cell. A
+                // highlighted cell uses the texture with the _click suffix.
+                if (i == iHighlightIndex)
+                {
+                    temp = Resources.Load<Texture2D>("position_0" + (i + 1) + "_click");
+                }
+                else
+                {
+                    temp = Resources.Load<Texture2D>("position_0" + (i + 1));
+                }
+                // The toggle only shows the state. Its result is not kept, because presses are
+                // taken by HitTestGrid and the highlight follows the position.
+                GUILayout.Toggle(i == iHighlightIndex, temp, "button", GUILayout.Width(m_fGridCellSize), GUILayout.Height(m_fGridCellSize));
+            }
+            GUILayout.EndArea();
+        }
     }
 
     /// <summary>
@@ -212,7 +310,6 @@
             MotherWindow.PreviewDelegate += SetXYValeOnPreviewStartAndEnd;
 
         GUILayout.BeginArea(kRect);
-        Texture2D temp;
         bool bStep1 = false;
         m_kSelectGameObj = kSelectGameObj;
         m_kOurCam = kCTCam;
@@ -223,102 +320,26 @@
             SetScaleValue(kCTCam, kSelectGameObj);
             m_PreGameObj = kSelectGameObj;
         }
-        float fStartPosX = 25f;
-        float fStartPosY = 100f;
-        float iGridWidth = 40;
-        float iGridHeight = iGridWidth;
-        float fInterval = 0;
-        // A newly created list has zero capacity, so the nine flags are added once. Later passes
-        // keep the existing flags.
-        if (0 == m_k3by3Grid.Capacity)
-        { for (int i = 0; i < 9; ++i) m_k3by3Grid.Add(false); }
-        GUIStyle KStyle = new GUIStyle("textfield");
-        GUI.Box(new Rect(fStartPosX - 5f, fStartPosY - 5f, iGridWidth * 3 + 10, iGridHeight * 3 + 10), "", KStyle);
-
-        int iDefaultMaxIndex = -1;
-        m_k3by3GridRect.Clear();
-        for (int y = 0; y < 3; ++y)
-        {
-            for (int x = 0; x < 3; ++x)
-            {
-                if (m_k3by3GridRect.Count < 9)
-                    m_k3by3GridRect.Add(new Rect(fStartPosX + (iGridWidth + fInterval) * x, fStartPosY + (iGridWidth + fInterval) * y, iGridWidth, iGridWidth));
-                // The hit test uses strict inequalities, so a click exactly on a cell border
-                // selects nothing. It runs before the toggle is drawn, and a hit sets bStep1,
-                // which forces the object to move this pass.
-                if (Event.current.type == EventType.mouseDown)
-                {
-                    if (Event.current.mousePosition.x > m_k3by3GridRect[y * 3 + x].x && Event.current.mousePosition.x < m_k3by3GridRect[y * 3 + x].x + m_k3by3GridRect[y * 3 + x].width
-                        && Event.current.mousePosition.y > m_k3by3GridRect[y * 3 + x].y && Event.current.mousePosition.y < m_k3by3GridRect[y * 3 + x].y + m_k3by3GridRect[y * 3 + x].height)
-                    {
-                        // A click on grid cell (x, y) sets the position to the midpoint of two 4×4
-                        // nodes, flipping the row because grid rows run top-down while viewport Y
-                        // runs bottom-up. Example: the top-left cell (0,0) averages nodes 12 and
-                        // 9, (0,100.6) and (33.4,66.9), giving about (17,84) after rounding, close
-                        // to m_kCellCentre[0].
-                        m_kCamTranV3 = (m_k4by4RegionNode[(3 - y) * 4 + x] + m_k4by4RegionNode[(3 - y) * 4 + x - 3]) / 2;
-                        m_kCamTranV3.x = Mathf.Round(m_kCamTranV3.x);
-                        m_kCamTranV3.y = Mathf.Round(m_kCamTranV3.y);
-                        bStep1 = true;
-                    }
-                }
-                GUILayout.BeginArea(m_k3by3GridRect[y*3+x]);
-                {
-                    // A selected cell uses the texture with the _click suffix.
-                    if (true == m_k3by3Grid[y * 3 + x])
-                    {
-                        temp = Resources.Load<Texture2D>("position_0" + (y * 3 + x + 1) + "_click");
-                    }
-                    else
-                    {
-                        temp = Resources.Load<Texture2D>("position_0" + (y * 3 + x + 1));
-                    }
-                    m_k3by3Grid[y * 3 + x] = GUILayout.Toggle(m_k3by3Grid[y * 3 + x], temp, "button", GUILayout.Width(iGridWidth), GUILayout.Height(iGridWidth));
-                }
-                GUILayout.EndArea();
-
-                // Chooses the cell centre closest to the position by Manhattan distance. Example:
-                // position (60,40) is 20 from centre 4 (50,50) and 33 from both (83,50) and
-                // (50,17), so index 4 wins. Each improving candidate is flagged true along the
-                // way, and the cleanup below leaves only the winner set. The highlight therefore
-                // follows the position, not the toggle clicks.
-                float fMinGapCount = 100000000000000000f;
-                int iMinIndex = -1;
-                for(int i = 0; i < 9; ++i)
-                {
-                    if (System.Math.Abs(m_kCamTranV3.x - m_kCellCentre[i].x) + System.Math.Abs(m_kCamTranV3.y - m_kCellCentre[i].y) < fMinGapCount)
-                    {
-                        fMinGapCount = System.Math.Abs(m_kCamTranV3.x - m_kCellCentre[i].x) + System.Math.Abs(m_kCamTranV3.y - m_kCellCentre[i].y);
-                        iMinIndex = i;
-                        m_k3by3Grid[i] = true;    
-                    }
-                }
-                // The index stays at -1 only if no distance falls below the huge start value, for
-                // example with NaN coordinates. In that case it falls back to the centre cell.
-                if (-1 == iMinIndex)
-                {
-                    iMinIndex = 4;
-                }
-                if (m_k3by3Grid[iMinIndex])
-                {
-                    iDefaultMaxIndex = y * 3 + x;
-                    for (int i = 0; i < 9; ++i)
-                    {
-                        if (i == iMinIndex)
-                            continue;
-                        m_k3by3Grid[i] = false;
-                    }
-                }
-            }
-        }
-        // If no pass found its nearest cell flagged, the bottom-left cell is flagged as a default.
-        if (-1 == iDefaultMaxIndex)
-            m_k3by3Grid[6] = true;
+
+        // A press on a grid cell sets the position to that cell's preset and sets bStep1, which
+        // forces the object to move this pass.
+        BuildGridRects();
+        int iClickedIndex = HitTestGrid();
+        if (-1 != iClickedIndex)
+        {
+            m_kCamTranV3 = GetCellPreset(iClickedIndex);
+            bStep1 = true;
+        }
+        // The highlight is worked out once from the position, after any grid press but before
+        // the controls, so it follows the position, not the toggle clicks.
+        int iNearestIndex = FindNearestCell(m_kCamTranV3);
+        SetGridHighlight(iNearestIndex);
+        DrawPositionGrid(iNearestIndex);
         // Snapshot taken before the controls, used below to detect whether the user changed
         // position or scale in this pass.
         Vector3 kTempV3 = m_kCamTranV3;
         float fTempScale = m_fScale;
-        GUILayout.BeginArea(new Rect(fStartPosX + 155, fStartPosY - 15, kRect.width - 230, 200));
+        GUILayout.BeginArea(new Rect(m_fGridStartPosX + 155, m_fGridStartPosY - 15, kRect.width - 230, 200));
         {
             GUILayout.Label("X:", GUILayout.Width(15));
             // X is rounded to two decimals before it goes to the slider. The slider and the float
@@ -497,10 +518,18 @@
     GameObject m_kSelectGameObj;
     Camera m_kOurCam;
 
+    /// <summary>
+    /// Layout of the 3×3 grid inside the panel area, shared by the live and the placeholder panel.
+    /// </summary>
+    const float m_fGridStartPosX = 25f;
+    const float m_fGridStartPosY = 100f;
+    const float m_fGridCellSize = 40f;
+
     List<Rect> m_k3by3GridRect = new List<Rect>();
     /// <summary>
-    /// One flag per grid cell in top-down, left-to-right order. After a pass, the cell nearest the
-    /// position is normally the only one set.
+    /// One flag per grid cell in top-down, left-to-right order. After each Set3By3GridFramework
+    /// pass it holds nine flags with exactly one set, for the cell nearest the position as it
+    /// stood before the controls.
     /// </summary>
     [SerializeField]
     List<bool> m_k3by3Grid = new List<bool>();
